A remote image whose download fails once stays stuck for good. The player reports DOWNLOAD_FAIL, raises the error event and remains in BUFFERING. The only way out is to inject the same media again. On flaky networks, a single dropped connection or timeout while fetching a picture is enough to break a slideshow.

Callers should be able to set how many times a failed download is tried again before the failure is reported. This should work both when constructing the player and afterwards.

The default must behave exactly as today, with no retries. Cancelling through Stop must never trigger a retry.

Today the player starts one asynchronous download in InjectMedia and sets BUFFERING. Everything after that depends on downloader_DownloadFileCompleted. If the event reports an error, the handler sets Error to ErrorCode.DOWNLOAD_FAIL, raises the error event and returns. The state stays BUFFERING, and nothing in the class starts the transfer again. PlayMedia keeps returning true while the state is BUFFERING, so a caller that only watches Play sees success and never sees playback. The one recovery path is a fresh InjectMedia, which the caller has to arrange after noticing the error event. That is heavy for what is often a single transient network failure.

Retrying belongs in this class, because the class owns the download, the target file path and the state machine around it. I want a retry count that the caller can set. It is read when media is injected and used up as attempts fail. I am adding a public DownloadRetryCount property with a default of 0. Because the default is 0, the existing constructor and every current caller keep exactly today's behaviour. That includes the player built in the controller model, the DMR subclass and the test that creates the player with a directory and an interval. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently clamping the value. I am also adding a three-argument constructor overload. It chains to the existing one and then assigns through the property, so the same validation applies. The two-argument signature stays as it is, so the subclass and the callers compile unchanged.

The count is copied into a private retriesLeft field at the start of each InjectMedia. A change to DownloadRetryCount during a download therefore takes effect with the next media, not halfway through the current one. I document that on the property. The alternative of reading the property at every failure would make the number of attempts depend on when the setter is called, which is harder to reason about and harder to test.

A retry needs the source address again. Today InjectMedia builds the Uri inline as an argument to DownloadFileAsync and throws it away. I am keeping it in a downloadUri field. The order in InjectMedia stays as it is: the client is created first, and then the Uri is constructed. A UriFormatException for a bad URL therefore still escapes from the same point and leaves a fresh, unstarted client in downloader. StopMedia calls downloader.CancelAsync without a null check, so that ordering matters.

The code that creates a client and attaches both handlers is needed both in InjectMedia and in the retry path. I am moving it into a small CreateDownloader helper. The detach-and-dispose block appears in InjectMedia and in Dispose, and the retry path needs it too, so it becomes ReleaseDownloader. ReleaseDownloader deliberately does not null the field. In InjectMedia the field is reassigned moments later anyway, while Dispose assigns null itself right after the call, as it does today. That keeps both callers' observable state the same as now.

The retry itself happens in the completion handler, before the existing error reporting. When e.Error is set and retriesLeft is above zero, the handler does three things. It decrements the counter, logs in the same "[DOWN]" style as the other messages, and calls RestartDownload. RestartDownload releases the failed client and resets Buffering to 0. The progress events then describe the new attempt rather than freezing at whatever percentage the failed one reached. It then creates a new client and calls DownloadFileAsync with the stored Uri and the same filePath. The state is never touched, so it stays BUFFERING throughout. That keeps PlayMedia's "still buffering, report success" rule working across attempts. Error is not set and the error event is not raised on the intermediate failures. The caller hears about DOWNLOAD_FAIL only once, when no retries remain, which is the existing block unchanged.

There are other ways to build this. One is to retry inside a loop around a synchronous download, but that would block the caller's thread and undo the whole reason for DownloadFileAsync. Another is to reuse the same client for the second attempt, but the class keeps strictly to one client per download, with handlers detached before disposal. That rule prevents a late event from an old client from changing the state or Tag of newer media. Creating a fresh client per attempt keeps that rule intact. The completion handler disposes the client that raised it, but only after detaching both handlers, which is the same thing InjectMedia already does to a client that may still be running.

Cancellation is the edge case I care most about. A Stop calls CancelAsync, and the completion event then arrives with e.Cancelled set. The handler returns early for that case before it ever looks at the error, so a cancel is never retried. There is a narrower window, though: a failure can complete just as Stop runs. In that case the handler would see an error rather than a cancellation, and it could start a new download after the user asked to stop. To close that window, StopMedia sets retriesLeft to 0 before cancelling. If the failure lands in that window, it is reported as DOWNLOAD_FAIL exactly as it is today, and no new transfer begins. A later InjectMedia resets the counter from the property, so stopping does not permanently disable retries.

InjectMedia during a retry is also covered. The new injection releases whatever client is current. That may be a retry client created in the completion handler, and its handlers are detached. The new media then gets its own counter and Uri, and a stale retry cannot overwrite Tag or state.

DownloadFileAsync writes to filePath and replaces a partial file left by the failed attempt. That means I do not need to delete anything between attempts. The shared-name caveat from the comment in InjectMedia is unaffected, since retries reuse the same path.

Consider a concrete case with DownloadRetryCount set to 2, where the first attempt fails with a WebException. Under the present lines, the handler sets Error to DOWNLOAD_FAIL, raises the event once and leaves the state at BUFFERING with Tag unset. Under the new lines, retriesLeft goes from 2 to 1 and Buffering returns to 0. A second client downloads the same Uri to the same filePath. If that attempt succeeds, Tag becomes filePath, the state becomes INJECTED and no error event is raised at all. If instead all three attempts fail, retriesLeft goes 2, 1, 0, and the third failure raises DOWNLOAD_FAIL exactly once with the state still BUFFERING. With the default of 0, the first failure goes straight to the existing error block, so the behaviour matches today's line for line.

Several comments become false or incomplete and need mending. The class header says nothing about retries, so I am adding a sentence about DownloadRetryCount and its default. The comment above the error branch says a failure leaves the state in BUFFERING and reports the error. That is now true only once retries are used up, so I am rewording it. The comment on the Uri constructor gains a note that the Uri is kept for retries. The StopMedia comment about needing a prior InjectMedia remains accurate and stays.

A test should pin down several things. The property defaults to 0, a negative value throws ArgumentOutOfRangeException, and the three-argument constructor sets the count. A download from an unreachable address with a retry count of 2 should raise the error event exactly once and end with the state still BUFFERING. With a count of 0, the same address should raise the error once, as today. Calling Stop while a download with retries is failing should not be followed by a new attempt.

@@ -4,6 +4,8 @@
  * BUFFERING; progress events move Buffering from 0 to 1, and the completion event stores the local
  * path in Tag and sets INJECTED. PlayMedia reports success while still buffering without starting
  * playback. Stop cancels the download, and Eject queues the downloaded file for deletion.
+ * A failed download is started again up to DownloadRetryCount times (0 by default) before
+ * DOWNLOAD_FAIL is reported.
  */
 using System;
 using AllShare.Media.Net;
@@ -26,6 +28,41 @@
 
         private String DownloadPath;
 
+        /// <summary>
+        /// Source of the current download, kept so that a failed attempt can be started again.
+        /// </summary>
+        private Uri downloadUri;
+
+        /// <summary>
+        /// Attempts still allowed for the current media after the first one fails.
+        /// </summary>
+        private int retriesLeft;
+
+        private int downloadRetryCount = 0;
+
+        /// <summary>
+        /// How many times a failed download is started again before DOWNLOAD_FAIL is reported.
+        /// The value is read on InjectMedia, so a change applies from the next injected media.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get { return downloadRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Retry count can not be negative.");
+                }
+                downloadRetryCount = value;
+            }
+        }
+
+        public ImageStreamPlayer(String downloadPath, double playInterval, int downloadRetryCount)
+            : this(downloadPath, playInterval)
+        {
+            DownloadRetryCount = downloadRetryCount;
+        }
+
         public ImageStreamPlayer(String downloadPath, double playInterval)
             : base(playInterval)
         {
@@ -40,74 +77,100 @@
             Buffering = 0;
             // Handlers are detached before disposal so events from the old download cannot change
             // the state or Tag of the newly injected media.
+            ReleaseDownloader();
+
+            // The local name is the cleaned title plus .jpg, so two media whose cleaned titles
+            // match share one file path.
+            String strippedFileName = Utils.RemvInvldCharForFileName(media.Title);
+
+            filePath = Path.Combine(DownloadPath, strippedFileName + ".jpg");
+
+            // A failure to create the directory is only logged, and the download is still started.
+            if (!Directory.Exists(DownloadPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(DownloadPath);
+                }
+                catch
+                {
+                    Win32.OutputDebugString("Can not create download directory!");
+                }
+            }
+
+            MediaUri = media;
+            retriesLeft = DownloadRetryCount;
+            downloader = CreateDownloader();
+            // The Uri constructor throws UriFormatException when the original URL is not a valid
+            // absolute URI. The Uri is kept so that a failed download can be started again.
+            downloadUri = new Uri(media.OriginalMedia.URL);
+            downloader.DownloadFileAsync(downloadUri, filePath);
+
+            Console.WriteLine("[DOWN] 이미지 다운로드 시작");
+            State = PlayerState.BUFFERING;
+            return true;
+        }
+
+        protected override bool PlayMedia()
+        {
+            // While the download is running, Play succeeds but leaves the state at BUFFERING.
+            if (State == PlayerState.BUFFERING) return true;
+
+            if (File.Exists(filePath))
+            {
+                State = PlayerState.PLAYING;
+                return true;
+            }
+            else
+            {
+                Error = ErrorCode.MEDIA_NOT_EXIST;
+                return false;
+            }
+        }
+
+        protected override bool StopMedia()
+        {
+            // This needs a prior InjectMedia, because downloader is null until then.
+            // No retry may start after a stop, even if a failure completes before the cancel.
+            retriesLeft = 0;
+            downloader.CancelAsync();
+            return base.StopMedia();
+        }
+
+        protected override bool EjectMedia()
+        {
+            bool result = base.EjectMedia();
+            Utils.RemoveFileAsync(filePath, 3);
+            return result;
+        }
+
+        private DLNAWebClient CreateDownloader()
+        {
+            DLNAWebClient client = new DLNAWebClient();
+            client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
+            client.DownloadFileCompleted += new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
+            return client;
+        }
+
+        private void ReleaseDownloader()
+        {
             if (downloader != null)
             {
                 downloader.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
                 downloader.DownloadFileCompleted -= new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
                 downloader.Dispose();
             }
-
-            // The local name is the cleaned title plus .jpg, so two media whose cleaned titles
-            // match share one file path.
-            String strippedFileName = Utils.RemvInvldCharForFileName(media.Title);
-
-            filePath = Path.Combine(DownloadPath, strippedFileName + ".jpg");
-
-            // A failure to create the directory is only logged, and the download is still started.
-            if (!Directory.Exists(DownloadPath))
-            {
-                try
-                {
-                    Directory.CreateDirectory(DownloadPath);
-                }
-                catch
-                {
-                    Win32.OutputDebugString("Can not create download directory!");
-                }
-            }
-
-            MediaUri = media;
-            downloader = new DLNAWebClient();
-            downloader.DownloadProgressChanged += new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
-            downloader.DownloadFileCompleted += new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
-            // The Uri constructor throws UriFormatException when the original URL is not a valid
-            // absolute URI.
-            downloader.DownloadFileAsync(new Uri(media.OriginalMedia.URL), filePath);
-
-            Console.WriteLine("[DOWN] 이미지 다운로드 시작");
-            State = PlayerState.BUFFERING;
-            return true;
-        }
-
-        protected override bool PlayMedia()
-        {
-            // While the download is running, Play succeeds but leaves the state at BUFFERING.
-            if (State == PlayerState.BUFFERING) return true;
-
-            if (File.Exists(filePath))
-            {
-                State = PlayerState.PLAYING;
-                return true;
-            }
-            else
-            {
-                Error = ErrorCode.MEDIA_NOT_EXIST;
-                return false;
-            }
-        }
-
-        protected override bool StopMedia()
-        {
-            // This needs a prior InjectMedia, because downloader is null until then.
-            downloader.CancelAsync();
-            return base.StopMedia();
-        }
-
-        protected override bool EjectMedia()
-        {
-            bool result = base.EjectMedia();
-            Utils.RemoveFileAsync(filePath, 3);
-            return result;
+        }
+
+        /// <summary>
+        /// Starts the same download again with a new client; the state stays BUFFERING.
+        /// </summary>
+        private void RestartDownload()
+        {
+            ReleaseDownloader();
+            Buffering = 0;
+            downloader = CreateDownloader();
+            downloader.DownloadFileAsync(downloadUri, filePath);
         }
 
         private void downloader_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -125,10 +188,18 @@
                 return;
             }
 
-            // On failure the state stays BUFFERING, and the error is reported through Error and
-            // the error event.
+            // A failure is retried while retries are left. Once none are left, the state stays
+            // BUFFERING, and the error is reported through Error and the error event.
             if (e.Error != null)
             {
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Console.WriteLine("[DOWN] 다운로드 재시도, 남은 횟수 : " + retriesLeft);
+                    RestartDownload();
+                    return;
+                }
+
                 String errorMsg = e.Error.ToString();
                 if (e.Error.InnerException != null)
                 {
@@ -155,13 +226,8 @@
         new public void Dispose()
         {
             base.Dispose();
-            if (downloader != null)
-            {
-                downloader.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(downloader_DownloadProgressChanged);
-                downloader.DownloadFileCompleted -= new AsyncCompletedEventHandler(downloader_DownloadFileCompleted);
-                downloader.Dispose();
-                downloader = null;
-            }
+            ReleaseDownloader();
+            downloader = null;
         }
     }
 }
